SetFisnishedCallback accepts an action, but the action is never kept or run, so callers get no signal when the promotion sequence ends. The given action should run once when the panel closes, whether by the Confirm button or automatically, so callers can react.

Today SetFisnishedCallback only rejects a null action with an error log and then does nothing else. A non-null action is silently dropped. Close is where every path ends: the Confirm button calls it directly, and both result branches reach it through ExitAuto. Close refreshes the lobby and the character detail panel, kills the tweens, calls close() and clears IsDoingAction, but it has nothing it could call back. So the natural fix is to store the action in a field and invoke it from Close.

I could invoke it from ExitAuto instead. That would miss the Confirm path, which goes straight to Close, so Close is the single right hook. I want the action to run after IsDoingAction is set to false, so a caller polling IsDoingAction or starting a follow-up inside the callback sees the panel as idle. That makes the comment "Cleared last" untrue, so I reword it. I copy the field to a local and null it before invoking. That way a callback that calls SetFisnishedCallback again for a new run keeps its new action instead of having it wiped, and the same callback cannot fire twice if Close is reached a second time.

Edge cases: a null action still logs the same error and returns before assigning, so any previously stored callback stays in place. Close with no callback set behaves exactly as now. Since the field is cleared on firing, a caller that wants a callback on every run has to set it before each run. A test should set a counter-incrementing action, run SetAni with a success result, close, and check that the counter is 1 and that IsDoingAction is false inside the callback. A second Close should leave the counter at 1.

For example, after SetFisnishedCallback(refresh) and SetAni(true, …, FOUR_STAR, THREE_STAR), pressing Confirm today calls close() and refresh never runs. With the new lines, refresh runs once right after IsDoingAction becomes false. With SetFisnishedCallback(null), both today and afterwards, only the error is logged.

@@ -118,6 +118,12 @@
 		transPromoCharGrade = GameUtil.Bind<Transform>(transform, "Panel/Subject/SubjectFame/Grade");
 	}
 	
+	/// <summary>
+	/// Runs once when the panel closes, by the skip button or automatically, and is then dropped
+	/// so it does not fire again on a later run.
+	/// </summary>
+	private Action finishedCallback;
+	
 	public void SetFisnishedCallback(Action action)
 	{
 		if(action == null)
@@ -125,6 +131,8 @@
 			ArchLogger.Error("[LobbyPromotionAni] SetFisnishedCallback : action is null");
 			return;
 		}
+		
+		finishedCallback = action;
 	}
 	
 	public void SetPromotionCharProfileImg(int _charSkinType)
@@ -671,8 +679,17 @@
 		
 		close();
 		
-		// Cleared last, after the panel has been closed.
+		// Cleared after the panel has been closed and before the finished callback runs, so the
+		// callback sees the panel as idle.
 		IsDoingAction = false;
+		
+		// Taken out before invoking, so a callback that starts a new run can set its own callback.
+		Action callback = finishedCallback;
+		finishedCallback = null;
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 	
 	private void KillAnimation()
